DownloadView writes a 3D view straight to its local file name, and that name existing is what marks the view as cached. A download cut off by a killed process, or ended early by the service, therefore leaves a truncated file that is never fetched again. A second caller can also pick up a file that is still being written. A view should appear under its local name only when its download is complete. Return values should keep their meaning, simultaneous requests for one view must still work, and leftovers of interrupted downloads should not pile up in the session folder.

DownloadView uses one fact for two purposes. File.Exists on the local file name decides whether a view is cached, but the FileStream that receives the download is opened on that same name. From the moment the stream is created, the view counts as cached, although not one byte has arrived. Everything that goes wrong here follows from that overlap.

The present code limits the damage with the created flag and a File.Delete in the catch block. That covers an exception inside the process and nothing else. If the process is killed halfway through a chunked transfer, no catch block runs, and the truncated file stays under the name that the next run treats as a finished view.

There is also a failure that throws nothing. The chunk loop breaks when Download3DViewChunk returns null, and it ends when bytePointer goes negative. In neither case does anything compare the bytes written with pViewSize. The method finalizes the transfer, flushes the stream and returns true.

Take a 500000-byte view, with the chunk size at 307200 bytes as the comment states. The first request asks for 307200 bytes and gets them, and the second request comes back null. Under the present lines, a file of 307200 bytes remains and the result is true. Every later call finds the file and returns false without contacting the service. Under the new lines, 307200 is less than 500000, so an IOException is thrown and reported, the unfinished file is deleted, the result is false, and the local name stays free for another attempt.

Callers depend on this name as well. Session calls DownloadView, tests File.Exists on GetLocalFileName, and has a FileNotFoundException for the missing file. A truncated view passes such a test, whereas an absent one can be noticed and fetched again. It is therefore better to have no file than a short one.

I separate the two purposes by downloading to another name in the same folder and renaming the file with File.Move once it is complete. Staying in the same folder keeps this a plain rename, not a copy between volumes that could itself be interrupted. The rename has to happen after the using block, because the stream's own open handle would block it. For that reason the return statement moves out of the using block.

The alternative that the code itself suggests is to keep writing to the final name and compare the cached file's length with pViewSize. That would catch some leftovers, but a second caller would still see a growing file and could not tell a running download from an abandoned one. It would also make every cache hit depend on the recorded size being exact, which the present code never requires. I therefore leave the cache test as it is. The cost is that a truncated file already on disk under a local name still counts as cached.

The size check belongs only to the chunked path. There pViewSize is above the chunk size and already determines the length of each request, so receiving fewer bytes clearly means that something is missing. On the single-call path the size only selects the branch, and Download3DView returns the data as one array. A 200000-byte view still takes that path, and whatever the service returns is written as it is today. A null array there still throws at data.Length, and the result is still false.

Moving the chunk loop into its own method keeps DownloadView readable, since the loop already sits several levels deep and now has to count bytes too. The requests to the service stay the same: the same Start call, the same len calculation, the same ref bytePointer, and a Finalize call only when Start returned an ID. The comparison comes after the finally block, so a short transfer is still finalized on the service before the exception leaves the method.

Simultaneous calls need some care. With one fixed temporary name, the second caller would fail to open the file and would end up with nothing. With a Guid in the name, each caller writes its own copy, and the first to finish takes the local name. File.Move does not overwrite, so the other caller gets an IOException. If the local file exists by then, that caller returns false, just as it would for a cached file, and the view is there for it. Any other IOException is rethrown and reported. The price is an occasional duplicate transfer, which I accept because the second caller no longer reads a half-written file.

Cleanup moves from the catch block to a finally block, because a caller that loses the race also has a file to remove and throws nothing out of the method. After a successful rename the temporary name no longer exists, so the helper finds nothing to delete. The same existence test matters when the FileStream constructor fails, for instance because the folder is missing: only the original error is reported, without a second one from the deletion. As today, a failed deletion is reported and does not replace the result.

A killed process can still leave a file behind, but now under a name that no cache test looks at. To stop such files from accumulating, Download removes old ones from the session folder before it fetches the listed views. I only delete files whose last write is more than 24 hours ago. Another thread or process may have just closed its file and be about to rename it, and deleting it at that moment would spoil a good download. Errors during this cleanup are caught and reported, so they cannot stop the views from being fetched and recorded.

Download still ignores the result of DownloadView and records every view. I keep that, because a view without a file can be fetched later when it is needed, and dropping the record would change what the document shows. The comment there gains the incomplete case. One thing still has to be checked: whether other code lists every file in the session folder, since it would now briefly see names ending in .part. Code that builds its paths through GetLocalFileName is not affected.

Tests with a fake IStudioWebService should pin down the short transfer first: a result of false, no file under the local name, no .part file left, and one Finalize call. A complete 500000-byte transfer should return true and leave a file of exactly that length, and a second call should return false without a service call. A fake that creates the local file during its last chunk covers the lost race: the result is false, the existing file is untouched, and the temporary one is gone. For the cleanup, a .part file with a last write time two days ago should disappear, while a fresh one should stay.

@@ -3,8 +3,9 @@
  * document's views on the remote document. Both transfer methods use a single call when the size
  * fits in one chunk. Larger files go through a start, chunk loop and finalize sequence. The
  * closing finalize or cancel call sits in a finally block, so a started transfer is closed even
- * when a chunk call throws. Download lists a document's views, fetches each file and adds a view
- * record for each.
+ * when a chunk call throws. A download is written under a partial name and renamed to the local
+ * file name once it is complete. Download lists a document's views, fetches each file and adds a
+ * view record for each.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
 		private ISessionDocument mSessionDocument;
 		private StudioRemoteDocument mRemoteDocument;
 		private ISession mSession;
+
+		// Ending of a view file whose download has not completed.
+		private const string PARTIAL_FILE_EXTENSION = ".part";
+
+		// A partial file older than this was left by a download that was cut off.
+		private const int PARTIAL_FILE_MAX_AGE_HOURS = 24;
 		#endregion Fields
 
 		#region Static Methods
@@ -43,6 +50,15 @@
 			string dir = Path.Combine(Path.GetTempPath(), @"Mirilix Software\Revu\Studio");
 			dir = Path.Combine(dir, pSessionID);
 			return Path.Combine(dir, String.Format("{0}.btv", pViewID));
+		}
+
+		/// <summary>
+		/// Gives a name in the same folder that no other download uses, e.g.
+		/// 42.btv.&lt;guid&gt;.part for 42.btv.
+		/// </summary>
+		private static string GetPartialFileName(string pLocalFileName)
+		{
+			return String.Format("{0}.{1:N}{2}", pLocalFileName, Guid.NewGuid(), PARTIAL_FILE_EXTENSION);
 		}
 		#endregion
 		#endregion
@@ -73,6 +89,11 @@
 		
 		#region Public Methods
 
+		/// <summary>
+		/// Fetches a view file into the session folder. The file appears under its local file name
+		/// only once the download is complete. Returns true when this call put the file there, and
+		/// false when it was there already or the download failed.
+		/// </summary>
 		public static bool DownloadView(
 			IStudioWebService pService,
 			string pSessionID,
@@ -80,19 +101,19 @@
 			int pViewID,
 			int pViewSize)
 		{
-			bool created = false;
-			try
-			{
+			string partialFileName = null;
+			try
+			{
+				string localFileName = GetLocalFileName(pSessionID, pViewID);
+
 				// An existing local file counts as already cached: nothing is downloaded and the
 				// method returns false, so true means a file was freshly written.
-				if (!File.Exists(GetLocalFileName(pSessionID, pViewID)))
-				{
-					using (FileStream fileStream = new FileStream(GetLocalFileName(pSessionID, pViewID), FileMode.Create,
+				if (!File.Exists(localFileName))
+				{
+					partialFileName = GetPartialFileName(localFileName);
+					using (FileStream fileStream = new FileStream(partialFileName, FileMode.Create,
 							FileAccess.ReadWrite, FileShare.Read))
 					{
-						// Set as soon as the file is created, so the catch block knows it may
-						// delete a partial download.
-						created = true;
 						// At the current chunk size of 307200 bytes, a 200000-byte view arrives in
 						// one Download3DView call, while a 500000-byte view takes the chunked
 						// path.
@@ -103,51 +124,27 @@
 						}
 						else
 						{
-							string downloadID = null;
-							try
-							{
-								downloadID = pService.Download3DViewStart( pSessionID, pDocumentID, pViewID );
-
-								int bytePointer = 0;
-								// The service advances bytePointer through the ref argument; the
-								// loop stops once it goes negative or a chunk comes back null.
-								while ( bytePointer > -1 )
-								{
-									// Each request is capped at the chunk size or the bytes
-									// remaining, e.g. 307200 and then 192800 for a 500000-byte
-									// view.
-									int len = Math.Min(StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD, pViewSize - bytePointer);
-									byte[] data = pService.Download3DViewChunk(pSessionID, pViewID, downloadID, len, ref bytePointer);
-									if (data == null) break;
-									fileStream.Write( data, 0, data.Length );
-								}
-							}
-							finally
-							{
-								// Finalize is called only when Start returned an ID, so a failed
-								// Start sends no finalize call.
-								if ( !String.IsNullOrEmpty( downloadID ) )
-								{
-									pService.Download3DViewFinalize(pSessionID, pViewID, downloadID);
-								}
-							}
+							DownloadChunks(pService, pSessionID, pDocumentID, pViewID, pViewSize, fileStream);
 						}
 						
 						fileStream.Flush();
-						return true;
 					}
-				}
-			}
-			catch (Exception ex)
-			{
-				PDFUtil.Report.Err(ex.ToString());
+
+					// The stream has to be closed before the file can be renamed.
+					return PublishDownload(partialFileName, localFileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				PDFUtil.Report.Err(ex.ToString());
+			}
+			finally
+			{
 				// The using block has already closed the stream by the time this runs, so the
-				// partial file can be deleted; a file that existed beforehand is never removed.
-				if (created)
-				{
-					try { File.Delete(GetLocalFileName(pSessionID, pViewID)); }
-					catch (Exception delEx) { PDFUtil.Report.Err(delEx.ToString()); }
-				}
+				// partial file can be deleted. After a successful rename there is none left, and
+				// the file under the local name is never removed.
+				if (partialFileName != null)
+					DeletePartialFile(partialFileName);
 			}
 
 			return false;
@@ -255,6 +252,113 @@
 		
 		#region Private/Internal
 
+		/// <summary>
+		/// Fetches a view that is larger than one chunk and writes it to pFileStream. Throws an
+		/// IOException when the service ends the transfer before pViewSize bytes have arrived.
+		/// </summary>
+		private static void DownloadChunks(
+			IStudioWebService pService,
+			string pSessionID,
+			int pDocumentID,
+			int pViewID,
+			int pViewSize,
+			FileStream pFileStream)
+		{
+			int received = 0;
+			string downloadID = null;
+			try
+			{
+				downloadID = pService.Download3DViewStart(pSessionID, pDocumentID, pViewID);
+
+				int bytePointer = 0;
+				// The service advances bytePointer through the ref argument; the loop stops once it
+				// goes negative or a chunk comes back null.
+				while (bytePointer > -1)
+				{
+					// Each request is capped at the chunk size or the bytes remaining, e.g. 307200
+					// and then 192800 for a 500000-byte view.
+					int len = Math.Min(StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD, pViewSize - bytePointer);
+					byte[] data = pService.Download3DViewChunk(pSessionID, pViewID, downloadID, len, ref bytePointer);
+					if (data == null) break;
+					pFileStream.Write(data, 0, data.Length);
+					received += data.Length;
+				}
+			}
+			finally
+			{
+				// Finalize is called only when Start returned an ID, so a failed Start sends no
+				// finalize call.
+				if (!String.IsNullOrEmpty(downloadID))
+					pService.Download3DViewFinalize(pSessionID, pViewID, downloadID);
+			}
+
+			// Both ways out of the loop can come too early, so the total decides.
+			if (received < pViewSize)
+				throw new IOException(String.Format("3D view {0} is incomplete: received {1} of {2} bytes.",
+					pViewID, received, pViewSize));
+		}
+
+		/// <summary>
+		/// Renames a complete download to its local file name. Returns false when another caller
+		/// has put the same view there in the meantime.
+		/// </summary>
+		private static bool PublishDownload(string pPartialFileName, string pLocalFileName)
+		{
+			try
+			{
+				File.Move(pPartialFileName, pLocalFileName);
+				return true;
+			}
+			catch (IOException)
+			{
+				// File.Move does not overwrite. If the local file exists now, the view is cached
+				// and this copy is not needed; anything else is a real failure.
+				if (!File.Exists(pLocalFileName))
+					throw;
+
+				return false;
+			}
+		}
+
+		private static void DeletePartialFile(string pPartialFileName)
+		{
+			try
+			{
+				if (File.Exists(pPartialFileName))
+					File.Delete(pPartialFileName);
+			}
+			catch (Exception ex)
+			{
+				PDFUtil.Report.Err(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Removes partial files that a killed process left in the session folder. Recent ones are
+		/// kept, because another download may be about to rename them.
+		/// </summary>
+		private static void DeleteStalePartialFiles(string pSessionID)
+		{
+			try
+			{
+				// The folder is the same for every view ID.
+				string dir = Path.GetDirectoryName(GetLocalFileName(pSessionID, 0));
+				if (!Directory.Exists(dir))
+					return;
+
+				DateTime cutoff = DateTime.UtcNow.AddHours(-PARTIAL_FILE_MAX_AGE_HOURS);
+				foreach (string partialFileName in Directory.GetFiles(dir, "*" + PARTIAL_FILE_EXTENSION))
+				{
+					if (File.GetLastWriteTimeUtc(partialFileName) < cutoff)
+						DeletePartialFile(partialFileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				PDFUtil.Report.Err(ex.ToString());
+			}
+		}
+
 		public bool Download()
 		{
 			try
@@ -268,10 +372,13 @@
 				if (response == null)
 					return false;
 
+				SessionViews.DeleteStalePartialFiles(session.SessionID);
+
 				foreach(Annotation3DView av in response.Annotation3DViews)
 				{
 					// The download result is not checked: a view whose file was already cached, or
-					// failed to download, is still recorded below.
+					// failed to download, is still recorded below. A failed or incomplete download
+					// leaves no local file, so a later DownloadView call fetches it again.
 					SessionViews.DownloadView(ws, session.SessionID, av.DocumentID, av.ID, av.Size);
 					mRemoteDocument.AddView(av.PageIndex, av.AnnotationXRef, av.ID, session.SessionID, av.DocumentID, av.Size);
 				}
